The airport information factory hands the binding it receives straight to the client, so code that builds the factory has no say in how large a reply the client will accept. Airport lists can be long, and a reply over the binding's limit fails outright. Let code that holds the factory state, in bytes, the largest airport information response that services obtained from it afterwards will accept. A zero or negative size should be refused as soon as it is given. When nothing is stated, clients must behave exactly as they do today.

CreateSpecificClient receives a binding and an endpoint and passes both unchanged to the constructor of the generated client. That is the only point in this class where the binding can be influenced, and nothing happens to it there. Whatever response limit the binding carries on arrival is the one the client works with, and the only thing the factory accepts from outside is the specification given to its constructor.

The binding is a BasicHttpBinding, whose platform default for MaxReceivedMessageSize is 65,536 bytes. The base class may raise that while preparing the binding; I still have to check. Either way, a caller of this factory cannot adjust it for airport data, which is reference data that tends to arrive as long lists. When a reply exceeds the limit, the call fails as a whole and no partial list comes back.

I want the limit to be a nullable property on the factory, with null meaning that the binding is left alone. A second constructor taking the size is the obvious alternative, since the specification already comes in that way. But these factories are probably wired up by a container in some places, and several containers prefer the constructor with the most parameters, where a bare integer would be something they cannot resolve. A property leaves the existing constructor as the only one, so current construction code compiles and behaves as before.

The value has to reach the binding before the client is constructed from it. Changing things through the finished client is less attractive: touching its inner channel opens the channel factory early, and any credentials the base class sets afterwards could then be rejected. Setting the binding first keeps the order of everything that follows intact.

Two binding settings have to move together. In buffered transfer mode, which is the default for this binding, WCF insists that MaxBufferSize equals MaxReceivedMessageSize and throws when the channel factory is built if they differ. Raising only the message size would swap one failure for another. MaxBufferSize is an int, so the property is an int as well, and no value can be given that fits one setting but not the other. If the binding is streamed, equal values are still valid. Reader quotas are a separate concern, covering things like string and array lengths, and I leave them untouched.

Take a reply of 200,000 bytes and a binding still at the platform default. Today the client refuses it, because 200,000 is above 65,536, and the caller has nowhere to say otherwise. With the property set to 1,048,576 before the service is fetched, both binding settings become 1,048,576 and the reply fits. With the property left at null, neither setting is written and the outcome is the same as today. The property can also lower the limit: 10,000 is legitimate for a caller that wants to cap memory.

Zero and negative sizes make no sense, and I want them refused in the setter, with an ArgumentOutOfRangeException carrying the offending value. Leaving it to the binding would delay the error until a client is created, far from the mistake, and the base class probably catches and logs failures in that phase. So setting 0 throws at once and the previously stored limit stays in force, because the check comes before the assignment. Setting null is always allowed and returns the factory to its default. The exception type needs its own using alias, in keeping with how this file imports System types.

The setting is read each time a client is created, so it applies to services fetched after it is set and not to those already handed out. I want the comments to say so on the property and on GetAirportInformationDataService. One assumption needs checking: the binding should be built anew for each client. If the base class were to share one instance, a limit written once would linger after the property goes back to null. The interfaces stay as they are, so code that only holds the factory through one of them has to set the limit where the concrete object is built.

Tests can reach CreateSpecificClient through a small derived class and inspect the binding they pass in. They should pin down that null leaves both sizes at their incoming values, that 1,048,576 ends up in both, that 0 and -1 throw while an earlier valid value survives, and that 1 is accepted as the smallest legal size. A last case should set a limit, clear it to null and check that a second, fresh binding keeps its own sizes.

@@ -2,10 +2,12 @@
  * Builds airport information services. The shared web service factory base is given the
  * specification and creates a generic client, for which this class supplies the concrete generated
  * client type and the logging. Each call to the factory method wraps a fresh client in a new
- * AirportInformationDataService.
+ * AirportInformationDataService. The largest response those clients accept can be set on the
+ * factory; otherwise the limit of the binding applies.
  */
 using AASInterfaces = SelnoTix.Foundation.BeldeZa.Interfaces;
 using ABinding = System.ServiceModel.BasicHttpBinding;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using ASLog = SelnoTix.Utility.ASErrorHandling.ASLog;
 using ASLogManager = SelnoTix.Utility.ASErrorHandling.ASLogManager;
 using ASSettings = System.Configuration.ConfigurationSettings;
@@ -38,14 +40,50 @@
 
         #endregion
 
+        #region Properties
+
+        private int? m_MaxResponseSizeInBytes;
+
+        /// <summary>
+        /// The largest airport information response, in bytes, that a client accepts. Null, the
+        /// default, keeps the limit the binding already has. A new value applies to clients
+        /// created after it is set, not to existing ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxResponseSizeInBytes
+        {
+            get
+            {
+                return m_MaxResponseSizeInBytes;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The response size limit must be greater than zero.");
+                }
+
+                m_MaxResponseSizeInBytes = value;
+            }
+        }
+
+        #endregion
+
         #region Implementation WebServiceFactoryBase<IAirportInformationDataService>
 
         /// <summary>
         /// Returns the generated airport information client for the binding and endpoint it is
-        /// given.
+        /// given. A response size limit set on this factory is written to the binding first.
         /// </summary>
         protected override System.ServiceModel.ClientBase<AWSB.AirportInformationDataServiceReference.IAirportInformationDataService> CreateSpecificClient(ABinding binding, EndpointAddress endpoint)
         {
+            if (m_MaxResponseSizeInBytes.HasValue)
+            {
+                // Buffered transfer requires both sizes to be equal.
+                binding.MaxReceivedMessageSize = m_MaxResponseSizeInBytes.Value;
+                binding.MaxBufferSize = m_MaxResponseSizeInBytes.Value;
+            }
+
             return new AWSB.AirportInformationDataServiceReference.AirportInformationDataServiceClient(binding, endpoint);
         }
 
@@ -62,6 +100,10 @@
 
         #region Interface Implementation IAirportInformationDataServiceFactory
 
+        /// <summary>
+        /// Returns a service around a newly created client, which uses the response size limit
+        /// in force on this factory at the time of the call.
+        /// </summary>
         public AASInterfaces.IAirportInformationDataService GetAirportInformationDataService()
         {
             // The "as" cast yields null if the created client is not an
